A request to a server that accepts the connection but never answers leaves the caller waiting, because the adapter puts no bound of its own on either a fetch or a reachability check. Callers should be able to give an optional limit in seconds for both, including fetches that take a Uri. When the limit runs out, a fetch should fail like any other network error, with its own error text and a readable message in the signal if signalling is on, and a reachability check should answer false. Calls that give no limit must behave as they do today.

The weakness is that both coroutines leave the length of the wait entirely to the request. WWWRoutine does a plain yield return www, which resumes only once the WWW has finished. ReachabilityRoutine polls each frame, but it leaves its loop only when bytes arrive, an error text appears or isDone turns true. If a server takes the connection and then stays silent, none of those happens until the platform gives up by itself, and how long that takes is not something a caller can influence here.

This hurts most for reachability. The question there is a quick yes or no, and a host that has sent nothing for several seconds is, for the person waiting, as good as unreachable. For a fetch the effect is a promise that stays pending, so neither the success nor the failure handlers run, and no network error signal is fired either.

I want the limit to be an optional trailing argument, timeoutSeconds, with 0 meaning no limit. I know that the existing callers pass either a uri with signalOnError by name, or only a url to CheckReachability, so a trailing optional parameter leaves all of them compiling and waiting as they do now. A limit set once for the whole adapter would change every caller at once, and a sensible bound for a small check is a poor one for a large download. Both Fetch overloads take it, since the Uri one only forwards to the string one and would otherwise lack the option.

In WWWRoutine a limit cannot sit on top of yield return www, because the routine gets no chance to look at the clock until the request is over. With a positive limit I therefore poll with yield return null, the same way ReachabilityRoutine already waits. Without a limit I keep yield return www exactly as it is, because swapping it for polling could move the frame in which existing promises settle, and nobody asks for that.

Another approach would be a second coroutine that waits and then rejects the promise. That leaves two routines racing to settle one promise, and the loser would have to be told to stop. Keeping the check in the routine that owns the WWW means there is one place that settles the promise. The using block also still disposes the request on the way out, just as the reachability routine already leaves its block before the body is complete.

Time is measured with Time.realtimeSinceStartup. Scaled game time would stop when the game is paused through the time scale, and a limit that freezes on a pause screen is no limit. The check lives in a small HasTimedOut helper that returns false for any limit of zero or less, so the reachability loop can call it unconditionally. One thing to keep in mind is that real time probably also moves on while a mobile app is in the background, so a request could be found expired on return. For a limit described in plain seconds I accept that.

The order of the checks matters at the boundary. After the wait I call a fetch timed out only if a limit was given, isDone is false and there is no error text. If the request completes in the same frame in which the limit passes, the result is used instead of being thrown away, and if a real error has appeared by then, that error is reported and not hidden behind the timeout. For reachability the existing success expression needs no change: on expiry with no bytes and isDone false it already yields false.

A timed out fetch then goes down the existing failure path. The promise is rejected with an Exception, and the signal fires only if signalOnError is true, in the same three-line shape of readable text, raw error and URL. The raw text is a constant, "No complete response within the time limit", and NicyFyError turns exactly that text into "The server took too long to answer". I compare for equality and not with Contains so that errors from the engine keep passing through as they do now. The comment on that method says only the resolve host case is rewritten, so it has to be corrected as well.

Take a fetch with a limit of 10 against a silent server. Today there is no way to express the 10, and the routine sits at yield return www for as long as the request does. With the new lines it rejects in the first frame where at least 10 real seconds have passed. The same server asked through CheckReachability with a limit of 5 resolves with false after about 5 seconds, while a server whose first bytes come after 1 second still gives true at that point.

The limit covers the whole fetch, not the gap between bytes. A large file that arrives steadily but needs 30 seconds is rejected under a limit of 10, even though data is flowing. That is the simpler promise to make, and a caller who expects big downloads can pass a larger number or none. For reachability the distinction vanishes, since the first byte ends the wait.

Tests should pin down that a silent endpoint rejects a limited fetch and gives false for a limited check, that the signal fires on expiry only when signalling is on, and that the Uri overload honours the limit too. They should also cover a request that finishes well inside its limit and resolves normally, and a limit of 0 or a negative one, which must keep waiting. Because WWW and the clock are used directly, these probably have to run as play mode tests against a local endpoint that delays its answer.

@@ -2,7 +2,8 @@
  * Runs Unity WWW requests as coroutines on the injected provider and exposes them as promises.
  * Fetch resolves with the completed WWW or rejects with its error text. Unless told otherwise, it
  * also fires the network error signal with a readable message. CheckReachability only resolves,
- * with a bool, and stops waiting once the first bytes arrive.
+ * with a bool, and stops waiting once the first bytes arrive. Both take an optional limit in
+ * seconds: when it runs out, Fetch rejects and CheckReachability resolves with false.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private readonly ICoroutineProvider _coroutineProvider;
         private readonly NetworkErrorSignal.Trigger _networkErrorTrigger;
 
+        private const string TimeLimitError = "No complete response within the time limit";
+
         [Inject]
         public WWWAdapter(ICoroutineProvider coroutineProvider, NetworkErrorSignal.Trigger networkErrorTrigger)
         {
@@ -26,42 +29,63 @@
             _networkErrorTrigger = networkErrorTrigger;
         }
 
-        public Promise<WWW> Fetch(string uri, bool signalOnError = true)
+        /// <summary>
+        /// The limit covers the whole download, not only the wait for the first bytes. Zero or
+        /// less means no limit.
+        /// </summary>
+        public Promise<WWW> Fetch(string uri, bool signalOnError = true, float timeoutSeconds = 0f)
         {
             var promise = new Promise<WWW>();
-            _coroutineProvider.StartCoroutine(WWWRoutine(uri, promise, signalOnError: signalOnError));
+            _coroutineProvider.StartCoroutine(WWWRoutine(uri, promise, signalOnError: signalOnError, timeoutSeconds: timeoutSeconds));
             return promise;
         }
 
-        public Promise<WWW> Fetch(Uri uri, bool signalOnError = true)
+        public Promise<WWW> Fetch(Uri uri, bool signalOnError = true, float timeoutSeconds = 0f)
         {
-            return Fetch(uri.AbsoluteUri, signalOnError: signalOnError);
+            return Fetch(uri.AbsoluteUri, signalOnError: signalOnError, timeoutSeconds: timeoutSeconds);
         }
 
-        public IPromise<bool> CheckReachability(string url)
+        public IPromise<bool> CheckReachability(string url, float timeoutSeconds = 0f)
         {
             var promise = new Promise<bool>();
-            _coroutineProvider.StartCoroutine(ReachabilityRoutine(url, promise));
+            _coroutineProvider.StartCoroutine(ReachabilityRoutine(url, promise, timeoutSeconds));
             return promise;
         }
 
-        private IEnumerator WWWRoutine(string url, Promise<WWW> promise, bool signalOnError = true)
+        private IEnumerator WWWRoutine(string url, Promise<WWW> promise, bool signalOnError = true, float timeoutSeconds = 0f)
         {
+            var startTime = Time.realtimeSinceStartup;
+
             // Then handlers run inside Resolve, before this using block disposes the WWW, so
             // callers read its data in those handlers.
             using (var www = new WWW(url))
             {
-                yield return www;
+                if (timeoutSeconds > 0f)
+                {
+                    // Yielding the WWW itself resumes only when it is finished, so poll instead.
+                    while (!www.isDone && string.IsNullOrEmpty(www.error) && !HasTimedOut(startTime, timeoutSeconds))
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    yield return www;
+                }
 
-                if (!string.IsNullOrEmpty(www.error))
+                // A result or error that is there by now wins over the time limit.
+                var timedOut = timeoutSeconds > 0f && !www.isDone && string.IsNullOrEmpty(www.error);
+                var error = timedOut ? TimeLimitError : www.error;
+
+                if (!string.IsNullOrEmpty(error))
                 {
-                    promise.Reject(new Exception(www.error));
+                    promise.Reject(new Exception(error));
 
                     if (signalOnError)
                     {
                         // The message is the readable text, the raw error and the URL, each on its
                         // own line.
-                        _networkErrorTrigger.Fire(www.error, NicyFyError(www.error) + "\n" + www.error + "\n" + url, null);
+                        _networkErrorTrigger.Fire(error, NicyFyError(error) + "\n" + error + "\n" + url, null);
                     }
                 }
                 else
@@ -72,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only errors containing resolve host are rewritten, to the offline message; any other
-        /// text passes through unchanged.
+        /// Errors containing resolve host are rewritten to the offline message, and the time limit
+        /// error to a message of its own; any other text passes through unchanged.
         /// </summary>
         private string NicyFyError(string wwwError)
         {
@@ -82,22 +106,39 @@
             {
                 return "Could not connect to the internet";
             }
+            // Time limit
+            if (wwwError == TimeLimitError)
+            {
+                return "The server took too long to answer";
+            }
             return wwwError;
         }
 
-        private IEnumerator ReachabilityRoutine(string url, IPendingPromise<bool> promise)
+        /// <summary>
+        /// Measures real time, so pausing the game does not stretch the limit. Without a positive
+        /// limit this is never true.
+        /// </summary>
+        private static bool HasTimedOut(float startTime, float timeoutSeconds)
         {
+            return timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+        }
+
+        private IEnumerator ReachabilityRoutine(string url, IPendingPromise<bool> promise, float timeoutSeconds)
+        {
+            var startTime = Time.realtimeSinceStartup;
+
             using (var www = new WWW(url))
             {
-                // Stops as soon as the first bytes arrive, an error appears or the request
-                // completes, so the whole body is not downloaded.
-                while (www.bytesDownloaded <= 0 && string.IsNullOrEmpty(www.error) && !www.isDone)
+                // Stops as soon as the first bytes arrive, an error appears, the request completes
+                // or the time limit passes, so the whole body is not downloaded.
+                while (www.bytesDownloaded <= 0 && string.IsNullOrEmpty(www.error) && !www.isDone
+                    && !HasTimedOut(startTime, timeoutSeconds))
                 {
                     yield return null;
                 }
 
                 // True when data arrived or the request finished without error; any error text
-                // gives false.
+                // gives false, and so does running out of time before either.
                 var success = (www.bytesDownloaded > 0 || www.isDone) && string.IsNullOrEmpty(www.error);
                 promise.Resolve(success);
             }
